URL encoding and decoding here only speak the HTML form dialect, where a space is written as '+' and a '+' is read as a space. That is wrong for a path segment or other single URL part: a file name containing a plus loses it on decoding, and an encoded space comes out as a plus. Callers should be able to ask for plain percent-encoding instead: spaces as %20, '~' left alone, '*' escaped, and '+' kept as a plus when decoding. This should work with a charset name or a charset object. Existing calls must give exactly what they give today.

URLEncoder.Encode and URLDecoder.Decode each implement one dialect, the one used for submitted HTML forms. On the encoding side a space gets its own branch that appends '+', and the marks that pass through unescaped are the dot, the hyphen, the asterisk and the underscore. On the decoding side the append of a literal character turns every '+' into a space. Neither method takes anything besides the text and the charset, so a caller has no way to say that the text is not form data.

That matters because a plus sign only means a space in form data. In a path segment it is an ordinary character. File names with a plus in them are perfectly legal, and the decoder quietly rewrites them into a different name. Nothing throws; the caller simply ends up with a string that no longer matches the file it came from.

The program already works around this. FileCache and FileResourceProvider both replace '+' in their input before they call URLDecoder.Decode, and they do not even use the same replacement: one puts in "%2B", the other "&#43;". Two callers bending their input in two ways to dodge one line of the decoder is a good sign that the choice belongs in the decoder. EmbeddedRenderer encodes SVG code with the form encoder, probably to embed it in a URL, and there a '+' for each space is probably unwelcome as well.

I want a style argument on both classes rather than a separate pair of classes for percent-encoding. The two dialects share nearly everything: the charset lookup, the per-byte walk, the hexadecimal output, and the collecting of escaped bytes so that a multi-byte character is decoded whole. A second pair would duplicate all of that to vary two small decisions. An enum with FORM and COMPONENT also reads better at a call site than a bare true or false, and it follows the upper-case member names that Proxy.Type already uses.

For the encoder I take COMPONENT to mean the unreserved set of RFC 3986: letters, digits, hyphen, dot, underscore and tilde. Compared with the present set, that swaps exactly one mark, with '~' coming in and '*' going out. So the condition keeps its shape and compares against one mark chosen by style before the loop. The space branch only needs to be limited to the form style. A space then falls through to the general escape, which formats the byte 0x20 as "%20" with no special case of its own.

Take "a b+c~*" in UTF-8. The present encoder gives "a+b%2Bc%7E*": the space becomes a plus, the real plus is escaped, the tilde is escaped and the asterisk passes. FORM gives the same string, because its extra mark is '*' and its space branch is still active. COMPONENT gives "a%20b%2Bc~%2A". A literal plus is escaped in both styles, which keeps the output safe for a reader that applies form rules.

For the decoder the only difference is the meaning of a literal '+'. Take "c++%20notes.html". Today both pluses turn into spaces and the escape adds a third, so the result is "c", three spaces and "notes.html". With COMPONENT the result is "c++ notes.html", the name that was meant. Escapes need no style at all: "%2B" is a plus and "%20" is a space in either dialect, so the pending bytes are flushed just as they are now before the literal character is appended.

The existing two-argument methods have to keep their results, so each one forwards to the new overload with FORM. I prefer that to an optional parameter on the present signature, because code compiled against the two-argument form keeps finding it. The overloads that take a Charset object get a style counterpart too, which passes the charset's name on as the current ones do; otherwise a caller holding a Charset would have to unpack it just to pick a style. The current documentation comments describe the form behaviour and stay true for the methods they sit on.

One limit deserves a sentence in the documentation: COMPONENT escapes the slash, since it is not in the unreserved set. The form encoder escapes it as well, so this is no new behaviour, but someone reaching for a style suited to paths might expect a whole path to survive. The right use is one segment at a time. Teaching the encoder which delimiters to spare would mean a different rule for each part of a URL, and that is more than the need here.

An enum in C# can hold a value outside its named members, so I want both sides to agree on what such a value does. Both test only for COMPONENT, so anything else behaves as FORM. I see no reason to throw for it; the form dialect is what the classes have always done, and the encoder and decoder stay symmetrical. Mixing styles is a caller's mistake that cannot be detected: text encoded with FORM and decoded with COMPONENT shows pluses where there were spaces. The comment on the decoder therefore says to use the same style and charset on both ends.

Tests should first pin the form dialect through the two-argument methods, using the documented examples: "a b&" encodes to "a+b%26" and "a%20b+c" decodes to "a b c". Next come the COMPONENT results for a space, a plus, a tilde, an asterisk and a slash, and a round trip of a string with a non-ASCII letter beside a plus, which exercises the byte run and the literal branch together. One case per direction should go through the Charset overload and compare with the named one.

I leave the callers that replace the plus beforehand as they are. Their input reaches the form decoder without a literal '+', so they get what they get today, and moving them to the COMPONENT style can be judged separately. FileCache in particular would see a different string, since its "&#43;" probably survives decoding as text at present, and whether anything depends on that still has to be checked. The summary at the top of the source mentions only form encoding, so it needs to name the second dialect as well.

@@ -1,6 +1,7 @@
 /*
  * Java-style networking helpers built on .NET types. URLEncoder and URLDecoder convert form
- * encoding through a named charset. Plain holder classes cover proxies, socket addresses and
+ * encoding, or plain percent-encoding of a single URL part, through a named charset. Plain
+ * holder classes cover proxies, socket addresses and
  * credentials, plus two socket exception subclasses. URLHandlers and Authenticator keep
  * process-wide static state that later calls read. SSLContext and SSLSocketFactory only carry
  * trust managers from Init to the socket factory.
@@ -24,15 +25,28 @@
         /// every byte above 127, becomes %XX. Example: "a b&amp;" gives "a+b%26".
         /// </summary>
         public static string Encode(string s, string enc)
-        {
+            => Encode(s, enc, URLCodingStyle.FORM);
+
+        /// <summary>
+        /// FORM gives the same text as the overload without a style. COMPONENT passes letters,
+        /// digits and - . _ ~ through and writes every other byte as %XX, so a space becomes %20
+        /// and '*' becomes %2A. A slash is escaped too, so a path has to be encoded one segment at
+        /// a time. Example: "a b*~" gives "a%20b%2A~" with COMPONENT and "a+b*%7E" with FORM.
+        /// </summary>
+        public static string Encode(string s, string enc, URLCodingStyle style)
+        {
+            bool component = style == URLCodingStyle.COMPONENT;
+            // The sets of unescaped marks differ in this one character only.
+            char extraMark = component ? '~' : '*';
             var sb = new StringBuilder();
             foreach (byte b in EncodingLookup.GetCachedEncoding(enc).GetBytes(s))
             {
                 char c = (char)b;
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ||
-                    c == '.' || c == '-' || c == '*' || c == '_')
+                    c == '.' || c == '-' || c == '_' || c == extraMark)
                     sb.Append(c);
-                else if (c == ' ')
+                // With COMPONENT a space is left to the escape below, which writes it as %20.
+                else if (c == ' ' && !component)
                     sb.Append('+');
                 else
                     sb.Append('%').Append(b.ToString("X2"));
@@ -42,6 +56,29 @@
 
         public static string Encode(string s, RallaLix.Java.Nio.Charset.Charset charset)
             => Encode(s, charset.Name());
+
+        /// <summary>
+        /// Same as the overload that takes a charset name and a style, using the charset's name.
+        /// </summary>
+        public static string Encode(string s, RallaLix.Java.Nio.Charset.Charset charset, URLCodingStyle style)
+            => Encode(s, charset.Name(), style);
+    }
+
+    /// <summary>
+    /// Selects the dialect that URLEncoder writes and URLDecoder reads.
+    /// </summary>
+    public enum URLCodingStyle
+    {
+        /// <summary>
+        /// HTML form data: a space is written as '+', and a literal '+' is read as a space.
+        /// </summary>
+        FORM,
+
+        /// <summary>
+        /// A single URL part such as a path segment: a space is written as %20, and a literal '+'
+        /// is read as a plus sign.
+        /// </summary>
+        COMPONENT
     }
 
     public static class URLDecoder
@@ -52,6 +89,15 @@
         /// A non-hex pair makes Convert.ToByte throw a FormatException.
         /// </summary>
         public static string Decode(string s, string enc)
+            => Decode(s, enc, URLCodingStyle.FORM);
+
+        /// <summary>
+        /// The style only decides what a literal '+' means: a space with FORM, a plus sign with
+        /// COMPONENT. Escapes are read alike in both. Text from URLEncoder should be decoded with
+        /// the style and charset it was encoded with. Example: "a%20b+c" gives "a b+c" with
+        /// COMPONENT.
+        /// </summary>
+        public static string Decode(string s, string enc, URLCodingStyle style)
         {
             var bytes = new List<byte>();
             var sb = new StringBuilder();
@@ -73,7 +119,8 @@
                         sb.Append(encoding.GetString(bytes.ToArray()));
                         bytes.Clear();
                     }
-                    sb.Append(c == '+' ? ' ' : c);
+                    // Only form data uses '+' for a space; in a URL component it stands for itself.
+                    sb.Append(c == '+' && style != URLCodingStyle.COMPONENT ? ' ' : c);
                 }
             }
             if (bytes.Count > 0)
@@ -83,6 +130,12 @@
 
         public static string Decode(string s, RallaLix.Java.Nio.Charset.Charset charset)
             => Decode(s, charset.Name());
+
+        /// <summary>
+        /// Same as the overload that takes a charset name and a style, using the charset's name.
+        /// </summary>
+        public static string Decode(string s, RallaLix.Java.Nio.Charset.Charset charset, URLCodingStyle style)
+            => Decode(s, charset.Name(), style);
     }
 
     public abstract class URLStreamHandler
